Challenges arrive with the number of seconds left before they are deleted, but that time never counts down here. A received or sent challenge stays in its list long after its time is up, so a player can be offered one that should already be gone.

Once its time has passed, a challenge should no longer be handed out with the others, and screens should be able to ask how many seconds a given sent or received challenge has left. Challenges that came without a remaining time must stay listed, and a challenge already picked on screen must still be selectable.

AddSendChallenge and AddRecvChallenge both take remainDeleteTime, documented as the seconds left before the challenge is deleted. Each passes the number to the info object it constructs and puts that object in its list. Nothing at that point records when the countdown began, and a count of seconds without a starting moment cannot say later whether the time is up.

The two getters at the end show the consequence. GetRecvChallenges and GetSendChallenges return ToArray of the whole list, with no condition. A challenge that had ten minutes left when it was received is returned just the same an hour later. The ranking popup loops over the received ones, so a player who keeps the game open probably sees challenges that the server has already thrown away.

Take a received challenge with id 7 and remainDeleteTime 600. Under the present lines GetRecvChallenges returns it after 10 seconds and also after 601 seconds. What I want is one element after 10 seconds and an empty array after 601. In between, asking for the remaining time should give about 590 at the first moment, and 0 at the second.

The deadline has to live somewhere. The info classes receive the seconds in their constructors, so they could probably work it out themselves, but they belong to other code, and both would need the same logic. The manager owns the lists and is the only place that adds to them, so I keep the deadline beside each info in a small private generic entry. The lists hold entries, while the public methods go on returning plain info arrays, so callers keep their types.

There is a field m_utcTime, described as the UTC second at which the lists were received, and it looks like the natural starting point. I prefer not to build on it. It is set from outside, and I would have to check that it is always set before the challenges are added. If it came afterwards, a deadline computed on adding would start from zero or from the previous load. Stamping each entry when it is added does not depend on that order, and the delay between the server's answer and the add is probably negligible.

For the clock I use System.DateTime.UtcNow. A monotonic timer would be immune to someone changing the device clock, but on a phone it may stand still while the device sleeps, and a game left in the background for hours is exactly the case that matters here. With UtcNow, a clock set back keeps a challenge listed longer, and a clock set forward hides it early. I accept that, because this is only a display filter and the server presumably still decides what is valid.

Zero needs care. EndChallengeGame adds a sent challenge with 0 as the remaining time, right after the match is recorded. If 0 meant that the time is up, the challenge the player has just sent would vanish from GetSendChallenges at once, where today it appears. In that call 0 plainly stands for a time that is not known. So only a positive number starts a countdown, and zero or less leaves the entry without a deadline.

That rule applies to the two Add methods as well. A caller that passes 0 there gets a challenge that stays listed, as now. One could argue that a zero from the server means already expired, but the same value would then carry two meanings in one class, and the cautious reading keeps present behaviour. I state the rule in the comments of all three methods.

The second trap is deletion. Dropping expired entries from the list during a read is tempting, but SetChallenge looks up an accepted challenge in that same list. A popup can be filled while a challenge has five seconds left and tapped after ten. If the entry were gone, Find would give null, m_playChallenge would be null while the type says Accept, and GameBase reads PlayChallenge.Type directly. So the getters skip expired entries without removing them, and the lookup in SetChallenge ignores the deadline.

Keeping the entries has little cost. The list grows only through adds, and the title code already clears the received list, probably before it fills it again. The Accept branch of EndChallengeGame also still finds its entry when the deadline passes during the match, and removes it as before. The lookups only have to go through the info inside the entry. Since Find now returns an entry, SetChallenge has to unwrap it, and must still yield null when nothing matches.

For the remaining time I add GetRecvRemainTime and GetSendRemainTime, taking the id and the uid that IsCompare already matches on. There are two methods because there are two lists, and an id might occur in both. They return whole seconds, 0 once the time has passed, and -1 when the challenge has no known time or is not in the list. The constructor calls already use -1 style sentinels elsewhere in the game, as in the NewChallenge selection from the ranking popup, so it fits.

Rounding goes up. With 0.3 seconds left the result is 1, so 0 is returned exactly when the getters leave the challenge out, and a screen never shows zero beside a challenge that is still offered. The expiry check is written in terms of the same calculation, which keeps the two answers from drifting apart. Each getter also reads the clock once before its loop, so every entry in one array is judged at the same moment.

As a second example, suppose a new challenge with id 12 is recorded through EndChallengeGame. Today GetSendChallenges includes it from then on. With the entries it is still included, however long the session lasts, and GetSendRemainTime gives -1 for it. If it is sent again, the old entry is removed by id and uid and a new one is added at the end, also without a deadline, even if the old one had a countdown. That matches the 0 passed to the info object.

A test should add a received challenge with one second left and one with 600, wait a little over a second, and expect only the second from GetRecvChallenges, in its usual order relative to others. It should then select the expired one with Accept and expect PlayChallenge to be that challenge. Further cases are a challenge added with 0, which stays listed and reports -1, one recorded through EndChallengeGame, which behaves alike, and an unknown id, which reports -1. The manager is a singleton, so each test has to clear both lists first.

@@ -7,10 +7,53 @@
 /// </summary>
 public class ChallengeManager
 {
+	// The remaining time answered when it is not known.
+	const int NoRemainTime = -1;
+
+	/// <summary>
+	/// A challenge in one of the lists, with the moment it is deleted.
+	/// </summary>
+	class ListedChallenge<T>
+	{
+		readonly T m_info;
+		//삭제 시각 (UTC), 남은 시간을 모르면 null
+		readonly System.DateTime? m_deleteTime;
+
+		public ListedChallenge(T info, int remainDeleteTime)
+		{
+			m_info = info;
+			if (remainDeleteTime > 0)
+			{
+				m_deleteTime = System.DateTime.UtcNow.AddSeconds(remainDeleteTime);
+			}
+		}
+
+		public T Info
+		{
+			get { return m_info; }
+		}
+
+		// Whole seconds left, rounded up: 0 only once the time has passed.
+		public int GetRemainTime(System.DateTime now)
+		{
+			if (!m_deleteTime.HasValue)
+			{
+				return NoRemainTime;
+			}
+			double remain = (m_deleteTime.Value - now).TotalSeconds;
+			return remain > 0 ? (int)System.Math.Ceiling(remain) : 0;
+		}
+
+		public bool IsExpired(System.DateTime now)
+		{
+			return GetRemainTime(now) == 0;
+		}
+	}
+
 	//보낸 도전
-	List<SendChallengeInfo> m_listSendChallenge = new List<SendChallengeInfo>();
+	List<ListedChallenge<SendChallengeInfo>> m_listSendChallenge = new List<ListedChallenge<SendChallengeInfo>>();
 	//받은 도전
-	List<ReceiveChallengeInfo> m_listRecvChallenge = new List<ReceiveChallengeInfo>();
+	List<ListedChallenge<ReceiveChallengeInfo>> m_listRecvChallenge = new List<ListedChallenge<ReceiveChallengeInfo>>();
 
 	// The UTC second (Utility.CurrentUtcTime) at which the lists were received.
 	int m_utcTime = 0;
@@ -49,20 +92,22 @@
 
 	/// <summary>
 	/// A challenge the player sent to targetUID. remainDeleteTime is the seconds left before it is
-	/// deleted.
+	/// deleted, counted from this call; zero or less when it is not known.
 	/// </summary>
 	public void AddSendChallenge(int challengeID, string targetUID, CommonDefine.ChallengeState challengeState, CommonDefine.Game game, int myScore, int targetScore, int remainDeleteTime)
 	{
-		m_listSendChallenge.Add(new SendChallengeInfo(CommonDefine.ChallengeType.NewChallenge, challengeID, targetUID, game, remainDeleteTime, challengeState, myScore, targetScore));
+		SendChallengeInfo info = new SendChallengeInfo(CommonDefine.ChallengeType.NewChallenge, challengeID, targetUID, game, remainDeleteTime, challengeState, myScore, targetScore);
+		m_listSendChallenge.Add(new ListedChallenge<SendChallengeInfo>(info, remainDeleteTime));
 	}
 
 	/// <summary>
 	/// A challenge received from fromUID, to be answered (Accept). remainDeleteTime is the seconds
-	/// left before it is deleted.
+	/// left before it is deleted, counted from this call; zero or less when it is not known.
 	/// </summary>
 	public void AddRecvChallenge(int challengeID, string fromUID, CommonDefine.Game game, int fromScore, int fromCharID, int fromEquipID, int fromScoreBonus, int remainDeleteTime)
 	{
-		m_listRecvChallenge.Add(new ReceiveChallengeInfo(CommonDefine.ChallengeType.Accept, challengeID, fromUID, game, remainDeleteTime, fromScore, fromCharID, fromEquipID, fromScoreBonus));
+		ReceiveChallengeInfo info = new ReceiveChallengeInfo(CommonDefine.ChallengeType.Accept, challengeID, fromUID, game, remainDeleteTime, fromScore, fromCharID, fromEquipID, fromScoreBonus);
+		m_listRecvChallenge.Add(new ListedChallenge<ReceiveChallengeInfo>(info, remainDeleteTime));
 	}
 
 	public int UtcTime
@@ -124,18 +169,20 @@
 	/// <summary>
 	/// A challenge game was recorded by the server: a challenge sent (new or again) joins the sent
 	/// list with both scores, a challenge answered leaves the received list. The played challenge
-	/// stays chosen: the result screen shows it, and a re-challenge plays it again.
+	/// stays chosen: the result screen shows it, and a re-challenge plays it again. The remaining
+	/// time of a challenge just sent is not known, so it stays listed.
 	/// </summary>
 	public void EndChallengeGame(CommonDefine.ChallengeType challengeType, int challengeID, string playerUID, CommonDefine.ChallengeState challengeState, CommonDefine.Game game, int myScore, int targetScore, bool isRankMonopoly)
 	{
 		if (challengeType == CommonDefine.ChallengeType.NewChallenge || challengeType == CommonDefine.ChallengeType.ReChallenge)
 		{
-			m_listSendChallenge.RemoveAll(info => info.IsCompare(challengeID, playerUID));
-			m_listSendChallenge.Add(new SendChallengeInfo(challengeType, challengeID, playerUID, game, 0, challengeState, myScore, targetScore));
+			m_listSendChallenge.RemoveAll(listed => listed.Info.IsCompare(challengeID, playerUID));
+			SendChallengeInfo info = new SendChallengeInfo(challengeType, challengeID, playerUID, game, 0, challengeState, myScore, targetScore);
+			m_listSendChallenge.Add(new ListedChallenge<SendChallengeInfo>(info, 0));
 		}
 		else if (challengeType == CommonDefine.ChallengeType.Accept)
 		{
-			m_listRecvChallenge.RemoveAll(info => info.IsCompare(challengeID, playerUID));
+			m_listRecvChallenge.RemoveAll(listed => listed.Info.IsCompare(challengeID, playerUID));
 		}
 	}
 
@@ -151,7 +198,9 @@
 
 		if (challengeType == CommonDefine.ChallengeType.Accept)
 		{
-			m_playChallenge = m_listRecvChallenge.Find(info => info.IsCompare(challengeID, uid));
+			// Found even when its time has passed: it may have run out while the popup was open.
+			ListedChallenge<ReceiveChallengeInfo> received = m_listRecvChallenge.Find(listed => listed.Info.IsCompare(challengeID, uid));
+			m_playChallenge = received != null ? received.Info : null;
 		}
 		else
 		{
@@ -159,13 +208,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The challenges received, without those whose time has passed.
+	/// </summary>
 	public ReceiveChallengeInfo[] GetRecvChallenges()
 	{
-		return m_listRecvChallenge.ToArray();
-	}
-
+		return GetActiveInfos(m_listRecvChallenge);
+	}
+
+	/// <summary>
+	/// The challenges sent, without those whose time has passed.
+	/// </summary>
 	public SendChallengeInfo[] GetSendChallenges()
 	{
-		return m_listSendChallenge.ToArray();
+		return GetActiveInfos(m_listSendChallenge);
+	}
+
+	/// <summary>
+	/// The seconds left before a received challenge is deleted: 0 once the time has passed, -1 when
+	/// it is not known or the challenge is not in the list.
+	/// </summary>
+	public int GetRecvRemainTime(int challengeID, string fromUID)
+	{
+		return GetRemainTime(m_listRecvChallenge.Find(listed => listed.Info.IsCompare(challengeID, fromUID)));
+	}
+
+	/// <summary>
+	/// The seconds left before a sent challenge is deleted: 0 once the time has passed, -1 when it
+	/// is not known or the challenge is not in the list.
+	/// </summary>
+	public int GetSendRemainTime(int challengeID, string targetUID)
+	{
+		return GetRemainTime(m_listSendChallenge.Find(listed => listed.Info.IsCompare(challengeID, targetUID)));
+	}
+
+	static int GetRemainTime<T>(ListedChallenge<T> listed)
+	{
+		return listed != null ? listed.GetRemainTime(System.DateTime.UtcNow) : NoRemainTime;
+	}
+
+	static T[] GetActiveInfos<T>(List<ListedChallenge<T>> list)
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		List<T> infos = new List<T>();
+		foreach (ListedChallenge<T> listed in list)
+		{
+			if (!listed.IsExpired(now))
+			{
+				infos.Add(listed.Info);
+			}
+		}
+		return infos.ToArray();
 	}
 }
